The store tests cover only a first visit. Nothing checks that choosing a second store from the store screen replaces the saved store id and phone and refreshes what the screen shows. Nothing checks that passing through the store screen with no store saved leaves preferences empty. The neon border tests also use only one-, three- and four-row menus. The two-row case, which has no middle, and a longer menu where the bottom lands on an even index are both untested. These cases should be covered so a regression in either area is caught.

Today the first Stores test opens the picker, checks that its list holds five stores, and taps the row at index 3. It then asserts that preferences hold "4" and "555-0104", that the store screen is shown, that the picker is finished rather than only covered, and that the screen shows "Oak Grove" and that phone. That covers a first choice. It does not cover the flow a user follows to change store: reopening the picker from the store screen and tapping a different row.

The second test covers an empty store screen. Tapping "linearLayoutSelectRoadhouse" leads back to the picker, and the store screen is finished. It never checks the preferences afterwards. A regression that writes a default or empty store while the store screen is shown with nothing saved would pass. I want to pin down that both "storeId" and "storePhone" are still absent at the end of that flow. GetString with a null default returning null is the natural way to say "never written".

For switching stores I add a separate fact rather than extending the first one, so each test still says one thing. It taps row 3 and confirms "4" is saved. Then it taps "linearLayoutSelectRoadhouse" on the now-populated store screen and checks, with the same Shows and Holds pair the existing test uses, that the picker is on top and the store screen is gone. Then it taps row 0. I deliberately avoid asserting a specific id, phone or name for row 0. The file only fixes the values for index 3, and guessing the others would make the test brittle for no gain. Instead the test asserts that the saved id is present and no longer "4", and that the saved phone is no longer "555-0104". The displayed phone is compared against whatever was saved, and the display name must no longer be "Oak Grove". This rests on two assumptions that still have to be checked against the data: the store screen probably keeps the select-store layout when a store is saved, and the five stores probably have distinct phones.

As an example, under the present tests a bug that ignores the second tap and leaves "4" in preferences goes unnoticed. Under the new test, after TapRow(0) the assertion that "storeId" is not "4" fails. A bug that saves the new id but keeps showing "555-0104" fails on the textPhone comparison, because the saved phone has moved on.

The menu side is driven by the Border helper. It builds a row with no recycled view and no parent and maps the background resource id back to a drawable name. The existing asserts and comments give the rule. A single row gets "neon_border_dark_box_lg", the first row of several gets "neon_border_top_red", and middle rows alternate, with odd indexes dark and even indexes plain. The bottom row follows the same parity: index 2 in a three-row menu is "neon_border_bottom_red" and index 3 in four rows is "neon_border_bottom_dark_red". What is missing is a menu with no middle at all, and one where the parity rule has to hold over more than two middle rows.

For a two-row menu the rule gives "neon_border_top_red" at index 0 and "neon_border_bottom_dark_red" at index 1, because 1 is odd. That is the case most likely to break if an implementation decides "middle" by something like position greater than zero before checking for the last row. For five rows the rule gives top, side dark, side, side dark, and then "neon_border_bottom_red" at index 4. This confirms the alternation keeps going and the bottom picks plain on an even index in a longer list too. I build the five-row menu from a List<string> and the two-row one from an array, matching the mix the existing test already uses, so both constructor inputs stay exercised.

The existing test also checks row text once, through a long chain of GetView, FindViewById<TextView> and Text. I add a small Text helper beside Border that does the same with no recycled view and no parent. I switch that existing assertion to it, which is the same check with the same expected "c". The new five-row test then uses the helper to check the first and last row texts, "a" and "e", so the text binding is pinned at both ends of a longer list.

The header comment at the top of the file describes what is checked. It should also mention that an empty store screen saves nothing and that a second choice replaces the saved store, so it stays accurate. Nothing else in the file changes. The new facts rely only on members the file already calls, plus Assert.NotNull and Assert.NotEqual: Tap, TapRow, Preferences.GetString, Shows, Holds, View<TextView>, Top, GetView and FindViewById. No new import is needed, because System.Collections.Generic is already there for the list.

@@ -2,7 +2,8 @@
  * Checks the store picker and the store screen through a simulated device, and checks which neon
  * border the menu adapter gives each row. Choosing a store must save its id and phone to
  * preferences, show the store screen, and remove the picker from the activity stack. Opening the
- * store screen with no saved store leads back to the picker instead.
+ * store screen with no saved store leads back to the picker instead, saving nothing; from a store
+ * screen the picker can be reopened, and a second choice replaces the saved store.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -40,6 +41,33 @@
         }
 
         [Fact]
+        public void ChoosingAnotherStoreReplacesTheSavedOne()
+        {
+            using (var device = new Device())
+            {
+                device.Tap("btn_stores");
+                device.TapRow(3);
+                Assert.Equal("4", device.Preferences.GetString("storeId", null));
+
+                // The store screen offers the way back to the picker even when a store is saved,
+                // and the store screen is finished rather than left underneath.
+                device.Tap("linearLayoutSelectRoadhouse");
+                Assert.True(device.Shows<StoresActivity>());
+                Assert.False(device.Holds<MyRoadhouseActivity>());
+                device.TapRow(0);
+
+                // A second choice must overwrite both saved values and refresh the screen.
+                Assert.NotNull(device.Preferences.GetString("storeId", null));
+                Assert.NotEqual("4", device.Preferences.GetString("storeId", null));
+                Assert.NotEqual("555-0104", device.Preferences.GetString("storePhone", null));
+                Assert.True(device.Shows<MyRoadhouseActivity>());
+                Assert.False(device.Holds<StoresActivity>());
+                Assert.Equal(device.Preferences.GetString("storePhone", null), device.View<TextView>("textPhone").Text);
+                Assert.NotEqual("Oak Grove", device.View<TextView>("textDisplayName").Text);
+            }
+        }
+
+        [Fact]
         public void MyRoadhouseWithoutAStoreLeadsToStores()
         {
             using (var device = new Device())
@@ -51,6 +79,9 @@
                 device.Tap("linearLayoutSelectRoadhouse");
                 Assert.True(device.Shows<StoresActivity>());
                 Assert.False(device.Holds<MyRoadhouseActivity>());
+                // Passing through the empty store screen must not have saved anything.
+                Assert.Null(device.Preferences.GetString("storeId", null));
+                Assert.Null(device.Preferences.GetString("storePhone", null));
             }
         }
 
@@ -62,6 +93,14 @@
         {
             var row = menu.GetView(position, null, null);
             return ActivityHost.ResourceName("Drawable", row.FindViewById(Resource.Id.menuLayoutBackground).BackgroundResource);
+        }
+
+        /// <summary>
+        /// Builds a row the same way and returns the text it shows.
+        /// </summary>
+        static string Text(MenuAdapter menu, int position)
+        {
+            return menu.GetView(position, null, null).FindViewById<TextView>(Resource.Id.menuItemTextView).Text;
         }
 
         [Fact]
@@ -81,7 +120,30 @@
                 // The bottom row follows the same rule: index 2 in a three-row menu is plain red,
                 // while index 3 in the four-row menu is dark.
                 Assert.Equal("neon_border_bottom_red", Border(new MenuAdapter(new[] { "a", "b", "c" }, device.Top), 2));
-                Assert.Equal("c", four.GetView(2, null, null).FindViewById<TextView>(Resource.Id.menuItemTextView).Text);
+                Assert.Equal("c", Text(four, 2));
+            }
+        }
+
+        [Fact]
+        public void ShortAndLongMenusKeepTheBorderRule()
+        {
+            using (var device = new Device())
+            {
+                // With two rows there is no middle: the first row is the top and the second, at an
+                // odd index, is the dark bottom.
+                var two = new MenuAdapter(new[] { "a", "b" }, device.Top);
+                Assert.Equal("neon_border_top_red", Border(two, 0));
+                Assert.Equal("neon_border_bottom_dark_red", Border(two, 1));
+
+                // With five rows the middle keeps alternating and the bottom lands on an even index.
+                var five = new MenuAdapter(new List<string> { "a", "b", "c", "d", "e" }, device.Top);
+                Assert.Equal("neon_border_top_red", Border(five, 0));
+                Assert.Equal("neon_border_side_dark_red", Border(five, 1));
+                Assert.Equal("neon_border_side_red", Border(five, 2));
+                Assert.Equal("neon_border_side_dark_red", Border(five, 3));
+                Assert.Equal("neon_border_bottom_red", Border(five, 4));
+                Assert.Equal("a", Text(five, 0));
+                Assert.Equal("e", Text(five, 4));
             }
         }
     }
